The fit comparison works line by line for body paragraphs and for paragraphs inside table cells, but only body paragraphs have text that can be read back. For a cell paragraph we get character positions and nothing else. Even for a body paragraph, a line's start cannot be used to cut the text, because a tab counts as eight positions but one character. We want the text of every paragraph that has positions, identified the same way, and the text of each line given the line starts. Existing results must stay exactly as they are.

There are two views of the same package here. Read produces a paragraph record with plain text, but only for the direct p children of the section root. Positions produces an array of character positions for those paragraphs and also for each paragraph directly inside a cell of their tables, if the cell has an integer row and column address, keyed by FitLineKey. So a cell paragraph has a key and positions but no text anywhere, and whoever finds that one of its lines starts in the wrong place cannot say which words are on that line.

The second gap is in the body text itself. AppendText carries a comment saying that its indexes are not PositionMap positions, because a tab adds one character to the text while it moves the position by eight. That warning is correct, but nothing offers a way across. A caller holding a text and a line start has to work out the relation alone, and the obvious substring is wrong as soon as a tab comes before the line.

The bridge already half exists. OffsetOf turns a position into an entry number in the position array, and the rest of the program already calls it on line starts. An entry number is much closer to a text index than a raw position is, because a tab takes one entry and one character. What remains is going from entry number to character index, and that is small enough to live beside OffsetOf.

Take a paragraph made of "ab", a tab and "c". Its positions are [0,1,2,10,11] and its text is "ab c", four characters long. If the second line starts at position 10, using 10 as an index into the text runs past its end. Today OffsetOf gives 3 for that start, and the caller has to know that 3 is usable. With LineTexts the offsets 0 and 3 give "ab " and "c" directly.

Entry number and character index are not always equal, which is why I don't just tell callers to use the entry number. The position array gives no entry to the low half of a surrogate pair, while the text holds both halves. For one emoji followed by "x" the positions are [0,2,3], the text is three UTF-16 units long, and a line starting at position 2 has entry number 1. Cutting the text at 1 splits the emoji. LineTexts first builds the list of character indexes that own an entry, here [0,2,3], so entry 1 leads to index 2 and the lines come out as the whole emoji and "x".

That list ends with the text length, matching the end entry of the position array. It matters because OffsetOf answers with the last entry when a position lies beyond everything in the array. Such a line then starts at the end of the text and comes out as an empty string instead of failing. An empty paragraph works the same way: one offset of 0 on an empty text gives one empty line.

The pairing depends on both sides treating inline elements alike. In PositionMap the default branch advances by eight and adds no entry, and the text drops such elements, as the summary on AppendText says. The two agree today, but nothing records that they must. I extend the comment on that default branch, because giving an element an entry there without giving it a character would silently shift every later line of the paragraph.

For the cell texts I considered adding cell paragraphs to what Read returns. That would break its numbering: the first argument of each record is the running count of the list, and Positions uses the same running number for its body keys. Extra records would shift every later body paragraph. A separate Texts method returning a dictionary keyed by FitLineKey leaves Read alone and lets a caller look up positions and text with one key.

Changing the value type of Positions to carry both would save a pass over the file, but its result is probably handed on as a dictionary of int arrays, and other code already expects that shape. I keep the signature and accept that someone who wants texts as well loads the sections once more. If that cost ever matters, the two can be produced together later without changing what the keys mean.

The real risk in a second keyed method is that it walks the tables slightly differently from the first. The key depends on a running body number, a table number within the paragraph, the cell address and the order in the cell, and a copy of those loops would be easy to let drift. So I move the walk into one iterator, KeyedParagraphs, which yields each key with its paragraph element, and Positions and Texts each store a result per key. Both assign through the indexer, so if two cells claim the same address the later one wins in both, as it does in Positions today.

Read and Positions also each contain their own copy of the search for section entries, with the same pattern and the same numeric ordering. Since the walk is moving anyway, I put that into Sections, which yields a section number and its loaded document. Read needs the number for its records and the keyed walk ignores it. Whitespace is still preserved on load and section10 still sorts after section2. Each document is loaded only when the loop reaches it, so sections are still handled one at a time.

Read and Texts should also agree on what a paragraph's text is, so both go through TextOf, which visits the t children of each run and appends them. Read's single loop also counted tables and pictures; those become two plain counts over the same runs, with the same values. A nested table inside a cell paragraph contributes no text to that paragraph, since only t elements directly under a run are taken. Its own paragraphs get no key from Positions now, and they get none from Texts either.

LineTexts has a contract that I state in its summary. Offsets must ascend, and text in front of the first offset belongs to no line. I don't sort or repair the input: a descending pair means the caller mixed something up, and the range then throws, which is better than returning plausible wrong text. Two equal offsets are allowed and make the first of the two lines empty. The caller also has to pass a text and offsets that belong to the same paragraph, which the shared key makes simple.

A test should pin the tab and emoji cases above, and an inline element of unknown kind in the middle of a text, checking that the lines joined together give the whole text when the first offset is 0. For a small package with a table between two body paragraphs, Texts and Positions should hold the same set of keys, and each body text should equal the one from Read under the same number. One more check is worth having for every key: the text's length without low surrogates, plus one, equals the length of the position array, since everything in LineTexts rests on that.

@@ -3,8 +3,10 @@
  * numeric section order. Read turns each top-level paragraph into plain text and counts the tables
  * and pictures in its runs. Positions uses PositionMap to build, for each top-level paragraph and
  * each paragraph inside a table cell, an ascending array of character positions keyed by
- * FitLineKey. OffsetOf searches such an array. Read and Positions number body paragraphs with one
- * counter running across all sections, so the same paragraph gets the same index in both.
+ * FitLineKey, and Texts gives the plain text of the same paragraphs under the same keys. OffsetOf
+ * searches such an array, and LineTexts cuts a paragraph's text at the entry numbers it returns.
+ * Read, Positions and Texts number body paragraphs with one counter running across all sections,
+ * so the same paragraph gets the same index in all three.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,65 +22,76 @@
     private static readonly XNamespace Hp = "http://www.hancom.co.kr/hwpml/2011/paragraph";
     public static IReadOnlyList<HwpxBodyParagraph> Read(string path)
     {
+        var paragraphs = new List<HwpxBodyParagraph>();
+        foreach (var (section, doc) in Sections(path))
+        {
+            var index = 0;
+            // Only direct p children of the root are read; paragraphs nested in table cells do not
+            // become entries here.
+            foreach (var p in doc.Root?.Elements(Hp + "p") ?? Array.Empty<XElement>())
+            {
+                var runs = p.Elements(Hp + "run");
+                var tables = runs.Elements(Hp + "tbl").Count();
+                var pics = runs.Elements(Hp + "pic").Count();
+                // The first argument is the count over all sections so far, and index restarts at
+                // 0 in each section.
+                paragraphs.Add(new HwpxBodyParagraph(paragraphs.Count, section, index++, TextOf(p), tables, pics));
+            }
+        }
+        return paragraphs;
+    }
+    /// <summary>
+    /// 본문 문단과 표 칸 안 문단마다 글자 위치 표를 만든다.
+    /// 표 안 문단은 (표 번호, 행, 칸, 그 칸 안 순서)로 찍는다.
+    /// </summary>
+    public static Dictionary<FitLineKey, int[]> Positions(string path)
+    {
+        var map = new Dictionary<FitLineKey, int[]>();
+        // When a key repeats, the last paragraph wins, here and in Texts alike.
+        foreach (var (key, para) in KeyedParagraphs(path))
+            map[key] = PositionMap(para);
+        return map;
+    }
+    /// <summary>
+    /// 본문 문단과 표 칸 안 문단마다 글을 읽는다. 키는 Positions와 같고, 본문 문단의 글은 Read와 같다.
+    /// </summary>
+    public static Dictionary<FitLineKey, string> Texts(string path)
+    {
+        var texts = new Dictionary<FitLineKey, string>();
+        foreach (var (key, para) in KeyedParagraphs(path))
+            texts[key] = TextOf(para);
+        return texts;
+    }
+    /// <summary>구역 XML을 번호 순서대로 하나씩 읽어 돌려준다.</summary>
+    private static IEnumerable<(int Section, XDocument Doc)> Sections(string path)
+    {
         using var zip = System.IO.Compression.ZipFile.OpenRead(path);
         // The section number is parsed as an integer, so section10 sorts after section2 rather
         // than in string order; entry names match regardless of case.
         var files = zip.Entries
                        .Select(e => (e, m: Regex.Match(e.FullName, @"^Contents/section(\d+)\.xml$", RegexOptions.IgnoreCase)))
                        .Where(x => x.m.Success).Select(x => (x.e, section: int.Parse(x.m.Groups[1].Value))).OrderBy(x => x.section).ToList();
-        var paragraphs = new List<HwpxBodyParagraph>();
         foreach (var (entry, section) in files)
         {
-            using var stream = entry.Open();
+            XDocument doc;
             // PreserveWhitespace keeps whitespace-only text nodes, so spaces inside t elements
             // reach the text.
-            var doc = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
-            var index = 0;
-            // Only direct p children of the root are read; paragraphs nested in table cells do not
-            // become entries here.
-            foreach (var p in doc.Root?.Elements(Hp + "p") ?? Array.Empty<XElement>())
-            {
-                var text = new StringBuilder();
-                int tables = 0, pics = 0;
-                foreach (var run in p.Elements(Hp + "run"))
-                    foreach (var t in run.Elements())
-                        if (t.Name == Hp + "t")
-                            AppendText(t, text);
-                        else if (t.Name == Hp + "tbl")
-                            tables++;
-                        else if (t.Name == Hp + "pic")
-                            pics++;
-                // The first argument is the count over all sections so far, and index restarts at
-                // 0 in each section.
-                paragraphs.Add(new HwpxBodyParagraph(paragraphs.Count, section, index++, text.ToString(), tables, pics));
-            }
-        }
-        return paragraphs;
-    }
-    /// <summary>
-    /// 본문 문단과 표 칸 안 문단마다 글자 위치 표를 만든다.
-    /// 표 안 문단은 (표 번호, 행, 칸, 그 칸 안 순서)로 찍는다.
-    /// </summary>
-    public static Dictionary<FitLineKey, int[]> Positions(string path)
-    {
-        using var zip = System.IO.Compression.ZipFile.OpenRead(path);
-        var sections = zip.Entries
-                           .Select(e => (e, m: Regex.Match(e.FullName, @"^Contents/section(\d+)\.xml$", RegexOptions.IgnoreCase)))
-                           .Where(x => x.m.Success)
-                           .OrderBy(x => int.Parse(x.m.Groups[1].Value))
-                           .Select(x => x.e).ToList();
-        var map = new Dictionary<FitLineKey, int[]>();
-        var bodyPara = 0;
-        foreach (var entry in sections)
-        {
-            XDocument doc;
             using (var stream = entry.Open())
                 doc = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
+            yield return (section, doc);
+        }
+    }
+    /// <summary>본문 문단과 표 칸 안 문단을 키와 함께 원본 순서로 돌려준다.</summary>
+    private static IEnumerable<(FitLineKey Key, XElement Para)> KeyedParagraphs(string path)
+    {
+        var bodyPara = 0;
+        foreach (var (_, doc) in Sections(path))
+        {
             foreach (var para in doc.Root?.Elements(Hp + "p") ?? Array.Empty<XElement>())
             {
-                // The body key uses the same running number as Read's first argument, and it is
-                // stored before the keys of that paragraph's cells.
-                map[FitLineKey.Body(bodyPara)] = PositionMap(para);
+                // The body key uses the same running number as Read's first argument, and it comes
+                // before the keys of that paragraph's cells.
+                yield return (FitLineKey.Body(bodyPara), para);
                 // Tables are numbered from 0 within each body paragraph, counting tbl elements
                 // across all of its runs.
                 var table = 0;
@@ -96,14 +109,13 @@
                         // Paragraph order restarts at 0 in each cell.
                         var nth = 0;
                         foreach (var subPara in tr.Element(Hp + "subList")?.Elements(Hp + "p") ?? Array.Empty<XElement>())
-                            map[new FitLineKey(bodyPara, table, row, col, nth++)] = PositionMap(subPara);
+                            yield return (new FitLineKey(bodyPara, table, row, col, nth++), subPara);
                     }
                     table++;
                 }
                 bodyPara++;
             }
         }
-        return map;
     }
     /// <summary>
     /// 문단의 글자 위치들을 오름차순으로 돌려준다. 위치는 낱자(UTF-16 단위)로 센다. 마지막 항목은 문단 끝이다.
@@ -150,7 +162,8 @@
                                     break;
                                 default:
                                     // Other inline elements take 8 units but get no entry of their
-                                    // own.
+                                    // own. AppendText adds no character for them either; LineTexts
+                                    // relies on the two agreeing.
                                     n += 8;
                                     break;
                             }
@@ -182,11 +195,44 @@
         }
         return lo;
     }
+    /// <summary>
+    /// 문단의 글을 줄마다 잘라 돌려준다. offsets는 각 줄 첫 글자의 항목 번호(OffsetOf의 결과)이고 오름차순이어야 한다.
+    /// 첫 줄보다 앞에 있는 글은 어느 줄에도 들어가지 않는다.
+    /// </summary>
+    public static string[] LineTexts(string text, IReadOnlyList<int> offsets)
+    {
+        // PositionMap has one entry for every character of the text except the low half of a
+        // surrogate pair, and one more for the paragraph end. starts[k] is the index in text of
+        // entry k. Example: "ab", a tab and "c" read as "ab c"; offsets 0 and 3 give "ab " and "c".
+        var starts = new List<int>();
+        for (var i = 0; i < text.Length; i++)
+            if (!char.IsLowSurrogate(text[i]))
+                starts.Add(i);
+        starts.Add(text.Length);   // 문단 끝
+        var lines = new string[offsets.Count];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var from = starts[offsets[i]];
+            // The last line runs to the end of the paragraph.
+            var to = i + 1 < lines.Length ? starts[offsets[i + 1]] : text.Length;
+            lines[i] = text[from..to];
+        }
+        return lines;
+    }
+    /// <summary>문단의 글을 이어 붙인다. 문단에 든 표 안의 글은 넣지 않는다.</summary>
+    private static string TextOf(XElement p)
+    {
+        var text = new StringBuilder();
+        foreach (var t in p.Elements(Hp + "run").Elements(Hp + "t"))
+            AppendText(t, text);
+        return text.ToString();
+    }
     /// <summary>본문 텍스트를 붙인다. 탭·줄바꿈·공백 표시는 빈칸으로, 하이픈은 '-'로, 그 밖의 요소는 빼고.</summary>
     private static void AppendText(XElement t, StringBuilder text)
     {
         // One character is added per tab here, while PositionMap counts a tab as 8 units, so
-        // indexes into this text are not PositionMap positions.
+        // indexes into this text are not PositionMap positions. OffsetOf and LineTexts together
+        // lead from a position to the text.
         foreach (var node in t.Nodes())
             if (node is XText s)
                 text.Append(s.Value);
